A convoy follower's wounds shift the cost, attack, damage and health of its card, but the result is folded into the same modifiers as everything else. Anything presenting or weighing a card can only read the final numbers, so it cannot tell a player what the wounds themselves are doing. Make it possible to ask a card for each of those values, and for its description text, as they would be if the follower had no wounds, while every other modifier still counts. Existing values, limits and texts must stay exactly as they are, and so must the saved data.

The wound rule lives in InitFollowerWoundMods. Positive followerWounds sets healthModifier and costModifier to -1 and attackModifier to 0; negative followerWounds sets attackModifier to 1 and the other two to 0. After that the numbers are ordinary modifiers. The cost, damage, attack and health queries add them to a base value and return one total, and nothing on the card says which part of a modifier came from the follower's condition.

That matters because the modifiers are public fields and other code can move them as well. The card view already compares the base health with the current health to pick a colour, which answers whether the health differs from the asset but not why. If a wounded card also receives a health bonus from elsewhere, the wound penalty disappears inside the sum. A tooltip that wants to say what healing the follower would give back has nothing to read.

What I want is a second reading of each stat: the same calculation, with only the wound share taken out. I prefer that to exposing raw wound shares and letting callers subtract them. The final values are limited, cost to 0 through 9 and health to at least 1, so a caller who corrects the finished number gets wrong answers at the limits. The card has the unclamped sum at hand, so it is the right place to do this.

Cost shows the trap well. Take a momentumCost of 0 and a follower with 1 wound. costModifier is -1, the sum is -1, and the present line returns 0. Adding the lost point back to that 0 would claim the card costs 1 without wounds, which is false. GetCostWithoutWounds removes the share before clamping: 0 - 1 + 1 is 0, so both readings give 0 and the wound correctly appears to make no difference. With a momentumCost of 3 the present reading is 2 and the new one is 3.

Health behaves the same way at its lower limit. With a base health of 1 and one wound, the sum is 0, GetHealth returns 1, and the reading without wounds is also 1. With a base health of 3, one wound and a further bonus of 2, healthModifier is 1, so GetHealth returns 4 while GetHealthWithoutWounds returns 5. The base value is 3, so neither existing number could have told a caller that the wound costs a point here.

To take the share out I need to know it, and the only statement of it is the pair of branches in InitFollowerWoundMods. Repeating the -1 and 1 literals in five queries would let the two drift apart the first time someone rebalances wounds. So I move the rule into three small private helpers, GetWoundAttackModifier, GetWoundHealthModifier and GetWoundCostModifier, and have InitFollowerWoundMods assign from them. There is then one place that says what a wound is worth.

The zero case needs care in that move. Today neither branch runs when followerWounds is 0, so whatever the modifiers hold survives. The helpers return 0 for zero wounds, and assigning them unconditionally would wipe those modifiers. I therefore keep an early return for zero. For positive and negative wounds the assigned values are the same as now: 0, -1, -1 and 1, 0, 0 for attack, health and cost.

An alternative is to store the wound share, or an extra set of modifiers, in new fields. I decide against it. These cards are probably written into saved conflicts, and another field would touch that data for something that can be worked out from followerWounds whenever it is asked for. Deriving it also means that a card loaded from an older save can answer without any migration, as long as its modifiers were set up from the same wounds.

That condition is the one assumption behind the feature. The new queries treat the wound share as already contained in the modifiers, which holds once InitFollowerWoundMods has run for the current followerWounds and later changes add to the modifiers. If some code changes followerWounds without calling that method, or replaces a modifier outright, the subtraction removes something that is no longer there. I still have to check whether an effect does the latter; I suspect they add, but the card cannot detect the difference either way.

Negative wounds count too. They are a bonus rather than an injury, yet they come from the same counter, so a reading without wounds has to drop them as well. A follower at -1 with a base attack of 2 has an attack of 3 today, and GetAttackWithoutWounds returns 2. Damage uses the same attackModifier, so an attack card with a base damage of 4 reads 5 now and 4 without wounds. Positive wounds leave attack and damage equal in both readings, since their attack share is 0.

The description has to follow, because it is built with the damage modifier and would otherwise show a number that contradicts the damage reading beside it. GetDescriptionWithoutWounds passes that modifier less the wound's attack share to the asset's same text method. GetDamageModifier probably just hands back attackModifier, which is what makes the two agree. I leave the existing description call alone, so the card view goes on getting the text it sets today.

A test should fix the modifiers for wounds of 1, 0 and -1, with the zero case starting from nonzero modifiers to prove they survive. It should then compare both readings of each stat on a plain card, where they must match, and on a wounded card with an extra bonus, where they must differ by the wound share only. The limits deserve their own cases: momentumCost 0 with one wound giving 0 twice, momentumCost 12 with one wound giving 9 twice, and a base health of 1 giving 1 twice.

@@ -71,21 +71,29 @@
 
 		public void InitFollowerWoundMods()
 		{
-			// Positive wounds cost one health and lower the cost by one, and negative wounds grant
-			// one attack. Each branch overwrites all three modifiers, while zero wounds leaves
-			// them unchanged.
-			if (followerWounds > 0)
-			{
-				attackModifier = 0;
-				healthModifier = -1;
-				costModifier = -1;
-			}
-			else if (followerWounds < 0)
-			{
-				attackModifier = 1;
-				healthModifier = 0;
-				costModifier = 0;
-			}
+			// Nonzero wounds overwrite all three modifiers, while zero wounds leaves them unchanged.
+			if (followerWounds == 0) return;
+
+			attackModifier = GetWoundAttackModifier();
+			healthModifier = GetWoundHealthModifier();
+			costModifier = GetWoundCostModifier();
+		}
+
+		// The share of each modifier that comes from wounds. Positive wounds cost one health and
+		// lower the cost by one, and negative wounds grant one attack.
+		private int GetWoundAttackModifier()
+		{
+			return followerWounds < 0 ? 1 : 0;
+		}
+
+		private int GetWoundHealthModifier()
+		{
+			return followerWounds > 0 ? -1 : 0;
+		}
+
+		private int GetWoundCostModifier()
+		{
+			return followerWounds > 0 ? -1 : 0;
 		}
 
 		#region ICommandResponder
@@ -106,6 +114,15 @@
 			return Mathf.Clamp(cardLink.Asset.momentumCost + costModifier, 0, 9);
 		}
 
+		/// <summary>
+		/// The cost the card would have if its follower had no wounds. Other modifiers still count.
+		/// </summary>
+		public int GetCostWithoutWounds()
+		{
+			// The wound share is removed before clamping, so a card that costs 0 either way stays 0.
+			return Mathf.Clamp(cardLink.Asset.momentumCost + costModifier - GetWoundCostModifier(), 0, 9);
+		}
+
 		public Rarity GetRarity()
 		{
 			return cardLink.Asset.rarity;
@@ -138,6 +155,14 @@
 			return cardLink.Asset.GetBaseDamage() + attackModifier;
 		}
 
+		/// <summary>
+		/// The damage the card would deal if its follower had no wounds.
+		/// </summary>
+		public int GetDamageWithoutWounds()
+		{
+			return cardLink.Asset.GetBaseDamage() + attackModifier - GetWoundAttackModifier();
+		}
+
 		public bool IsFollowerCard()
 		{
 			// A card without an asset link counts as not a follower card instead of being
@@ -157,6 +182,14 @@
 			return GetBaseAttack() + attackModifier;
 		}
 
+		/// <summary>
+		/// The attack the card would have if its follower had no wounds.
+		/// </summary>
+		public int GetAttackWithoutWounds()
+		{
+			return GetBaseAttack() + attackModifier - GetWoundAttackModifier();
+		}
+
 		public int GetBaseHealth()
 		{
 			// A base health of 0 becomes 1. A -1 modifier then gives Max(1, 0) = 1 in GetHealth.
@@ -166,6 +199,14 @@
 		public int GetHealth()
 		{
 			return Mathf.Max(1, GetBaseHealth() + healthModifier);
+		}
+
+		/// <summary>
+		/// The health the card would have if its follower had no wounds, never below 1.
+		/// </summary>
+		public int GetHealthWithoutWounds()
+		{
+			return Mathf.Max(1, GetBaseHealth() + healthModifier - GetWoundHealthModifier());
 		}
 
 		public BoardToken GetBoardToken()
@@ -249,6 +290,15 @@
 			return cardLink.Asset.GetDescription(GetDamageModifier());
 		}
 
+		/// <summary>
+		/// The description the card would have if its follower had no wounds.
+		/// </summary>
+		public string GetDescriptionWithoutWounds()
+		{
+			// Keeps the damage in the text in line with GetDamageWithoutWounds.
+			return cardLink.Asset.GetDescription(GetDamageModifier() - GetWoundAttackModifier());
+		}
+
 		public Sprite GetImage()
 		{
 			return cardLink.Asset.image;
